In the parameterization dialog, a suite parameter can only be bound to one property at a time. When many test elements share a property such as a timeout, the user has to select every leaf and pick the same parameter again, and a missed one is easy to overlook. From a property that is already bound, the view model should let the user give the same parameter to all properties of that name in the tree that have no binding yet. It should also tell the view how many that would affect. Existing bindings must never be overwritten.

The dialog's binding model is strictly one leaf at a time. The summary at the top of the class says that changing SelectedParameter while a mapping is selected rewrites or clears that binding, so each property needs its own selection and its own pick. Nothing in the commands wired up by the constructor reaches beyond the selected leaf: RemoveParameterBindingCommand, for instance, just sets SelectedParameter to null. For a parameter that is meant to feed the same property on twenty elements, that means twenty repetitions.

The data needed to do better is already at hand. Every leaf holds a mapping copy, and all copies are collected in EffectiveMappings, whether or not they carry a parameter name. A bulk action can therefore work on that list and never has to walk the tree. It also stays within what the dialog shows: if it is opened for a single test object, the list probably holds only that object's properties, so nothing outside the offered tree can change.

Saving needs no extra work either. The dialog's code-behind loops over EffectiveMappings to apply the result, so a copy that receives its name from the bulk action travels the same route as one bound by hand. That is the reason I write to the copies and leave the suite's own mapping collection alone. Writing to the suite directly would make the bulk action take effect before the user has confirmed, which a change to a single binding does not do.

I considered making the spread automatic, so that choosing a parameter for one leaf fills all its namesakes. That is too eager: SelectedParameter is also set when the user merely moves between leaves, and a property called Name or Value can mean different things on different elements. An explicit command, BindMatchingPropertiesCommand, keeps the choice with the user. Today's single binding then behaves exactly as before for anyone who never triggers it.

The second decision is what counts as a target. I take only mappings whose ParameterName is null or empty and whose TargetPropertyName equals that of the selected leaf. Overwriting a namesake that is bound to something else would silently destroy a deliberate choice, and the dialog has no undo. The property name comparison is ordinal, because these are property names in code, where case is significant. Parameter names, on the other hand, I compare without regard to case.

The source of the action needs more care than it first seems. It is tempting to say that the command works whenever a leaf is selected and SelectedParameter is not null. However, in the SelectedItem setter the assignment to SelectedParameter sits inside a block of its own, so it is conditional, and a parameter picked earlier can probably stay displayed while an unbound leaf becomes selected. Spreading that parameter would bind all the namesakes but not the leaf the user is looking at.

So I require the selected leaf to be really bound to the displayed parameter: its ParameterName must be non-empty and must match SelectedParameter.Name. This also deals with a leaf that refers to a parameter the suite no longer has. Such a leaf has a name but no matching parameter, and copying a dangling name to more properties would only multiply the fault. The non-empty test matters by itself too, since a parameter with an empty name would otherwise produce targets that still look unbound afterwards.

Take four elements with a Timeout property. The first is bound to DefaultTimeout, the second and third are unbound, and the fourth is bound to LongTimeout. Today, selecting the first leaf shows DefaultTimeout and offers nothing for the rest, so the second and third have to be visited separately. With the new members, selecting the first leaf sets MatchingUnboundCount to 2. Running the command gives the second and third DefaultTimeout, leaves the fourth at LongTimeout, and brings the count to 0, which disables the command.

As a second example, take the same tree and select the second leaf, which is unbound. Its ParameterName is null, so the search returns an empty list and the count is 0 whatever SelectedParameter displays. If the user then picks LongTimeout for it, the leaf becomes bound, and the third leaf is now the only unbound namesake, so the count is 1. Running the command binds the third to LongTimeout, and the first keeps DefaultTimeout.

The count exists because the command touches properties that may be scrolled out of sight or sit in collapsed branches. A button that can say how many properties it will change is far safer than one that says nothing. It also gives the command a cheap condition: it can run when the count is above zero. The setter of the count tells the command to re-query, so the two cannot drift apart.

The count has to be refreshed in both setters. SelectedParameter needs it because choosing or clearing a parameter changes whether the selected leaf is a valid source. SelectedItem needs its own refresh, after _selectedItem has its new value, because moving between two leaves bound to the same parameter does not change SelectedParameter at all. In that case its setter does nothing, yet the two leaves may have different property names and so different counts.

There is one small visible effect of this order. While SelectedItem is changing, the assignment to SelectedParameter can refresh the count before the new item is in place, and the count is then 0 for a moment before the final value follows. Both steps happen within one setter call, so the view ends up with the right number. Holding back the notification would need an extra flag, and I do not think that is worth its weight.

The view itself still has to gain a button and a label bound to the new command and count; until then nothing changes for users. The new members are purely additive, and the constructors and EffectiveMappings keep their shape. The action also makes no check on whether the parameter's type suits each target. A shared name usually implies a shared type, but whether elements exist where it does not still has to be checked.

A test should build a suite with the four Timeout leaves above plus a leaf of another name, and pin the count and the bindings before and after the command. It should also check that an unbound leaf with a parameter still displayed gives 0, that a leaf naming a missing parameter gives 0, and that clearing the binding drops the count to 0. A final case should move between two leaves bound to the same parameter but with different property names, since that is where a missing refresh would show.

@@ -4,7 +4,8 @@
  * parameterizable property, and prunes branches left without leaves. Each leaf holds a fresh
  * mapping copy, collected in EffectiveMappings. Selecting a mapping leaf syncs SelectedParameter
  * to its bound parameter, and changing SelectedParameter while a mapping is selected rewrites or
- * clears that binding. An add mode collects the name, type and value of a new suite parameter,
+ * clears that binding. A bound leaf can also pass its parameter on to every unbound property of
+ * the same name. An add mode collects the name, type and value of a new suite parameter,
  * validated on every edit; OK and Cancel only set DialogResult.
  */
 using System;
@@ -45,6 +46,9 @@
             // Unbinding clears SelectedParameter, whose setter clears the selected mapping's name
             // and removes that mapping; the command is enabled only while a parameter is selected.
             RemoveParameterBindingCommand = new RelayCommand(() => SelectedParameter = null, () => SelectedParameter != null);
+            // The count is kept current by the SelectedItem and SelectedParameter setters, so the
+            // command is enabled exactly when it would bind at least one property.
+            BindMatchingPropertiesCommand = new RelayCommand(BindMatchingProperties, () => MatchingUnboundCount > 0);
             EffectiveMappings = new List<ITestSuiteParameterMapping>();
         }
 
@@ -66,6 +70,13 @@
         public RelayCommand CancelCommand { get; private set; }
         public RelayCommand AddParameterCommand { get; private set; }
         public RelayCommand RemoveParameterBindingCommand { get; private set; }
+
+        /// <summary>
+        /// Binds every unbound property that has the same name as the selected one to the parameter
+        /// of the selected one. Properties that already have a binding are left alone.
+        /// </summary>
+        public RelayCommand BindMatchingPropertiesCommand { get; }
+
         public RelayCommand AddParameterOkCommand { get; }
         public RelayCommand AddParameterCancelCommand { get; private set; }
 
@@ -106,6 +117,9 @@
                     SelectedParameter = parameter;
                 }
                 _selectedItem = value;
+                // Needed even if SelectedParameter did not change: two leaves can share a parameter
+                // and still have different property names.
+                UpdateMatchingUnboundCount();
                 OkCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(SelectedItemPropertyName);
             }
@@ -137,8 +151,70 @@
                     }
                 }
                 _selectedParameter = value;
+                // The selected mapping has just been bound or unbound, which decides whether it
+                // can pass a parameter on.
+                UpdateMatchingUnboundCount();
                 RaisePropertyChanged(SelectedParameterPropertyName);
             }
+        }
+
+        private const string MatchingUnboundCountPropertyName = "MatchingUnboundCount";
+        private int _matchingUnboundCount;
+
+        /// <summary>
+        /// Number of properties that BindMatchingPropertiesCommand would bind for the current
+        /// selection; zero when the selected item is not a bound mapping leaf.
+        /// </summary>
+        public int MatchingUnboundCount
+        {
+            get { return _matchingUnboundCount; }
+            private set
+            {
+                if (_matchingUnboundCount == value) { return; }
+                _matchingUnboundCount = value;
+                BindMatchingPropertiesCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(MatchingUnboundCountPropertyName);
+            }
+        }
+
+        private void UpdateMatchingUnboundCount()
+        {
+            MatchingUnboundCount = FindMatchingUnboundMappings().Count;
+        }
+
+        /// <summary>
+        /// Finds the unbound mappings whose target property has the same name as that of the
+        /// selected mapping. The result is empty unless the selected mapping is really bound to
+        /// SelectedParameter.
+        /// </summary>
+        private IList<TestSuiteParameterMapping> FindMatchingUnboundMappings()
+        {
+            var source = (SelectedItem != null ? SelectedItem.Item : null) as TestSuiteParameterMapping;
+            // SelectedParameter alone is not enough: it can still show an earlier choice while the
+            // selected mapping is unbound or names a parameter that the suite does not have.
+            if (source == null || SelectedParameter == null
+                || string.IsNullOrEmpty(source.ParameterName)
+                || !string.Equals(source.ParameterName, SelectedParameter.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<TestSuiteParameterMapping>();
+            }
+            // The source itself has a parameter name, so it is never part of the result.
+            return EffectiveMappings
+                .OfType<TestSuiteParameterMapping>()
+                .Where(x => string.IsNullOrEmpty(x.ParameterName)
+                    && string.Equals(x.TargetPropertyName, source.TargetPropertyName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private void BindMatchingProperties()
+        {
+            // Only the dialog's mapping copies change here, as with a single binding; the suite's
+            // own mappings are not touched.
+            foreach (var mapping in FindMatchingUnboundMappings())
+            {
+                mapping.ParameterName = SelectedParameter.Name;
+            }
+            UpdateMatchingUnboundCount();
         }
 
         private static TreeItem PrepareParameterMappingTree(TreeItem tree, ITestSuite testSuite, ICollection<ITestSuiteParameterMapping> mappings)
